The trash-row spawner produces avoidable work on every frame and on every trigger. Each frame it asks Unity for the object's transform again just to copy its position. Each time a row is laid it allocates six fresh wait objects, one per pause, which only feed the garbage collector. Rows are triggered repeatedly during play, so these small costs add up.

The fix should remove that waste without changing what the player sees: the same seven spawn points, the same prefabs, the same spacing in time. It should also still pick up a changed `time` value.

This component does two things at runtime. `Update` runs every frame and copies `transform.position` into the public `characterPosition` field. `OnTriggerEnter`, which Unity runs as a coroutine, builds seven spawn points from that stored position. It then instantiates a random prefab at each point, with `yield return new WaitForSeconds(time)` between consecutive spawns.

Both paths do more than they need to. In `Update`, the `transform` property is not a plain field read. Every access goes from managed code into the engine to fetch the component. Paying that every frame for an object whose transform never changes identity is pure overhead. In the coroutine, each of the six pauses builds a new `WaitForSeconds`. That is six heap objects per row, and all of them become garbage as soon as the row finishes. Rows are laid each time the trigger meets a "Trash Instantiateg4" collider, so the allocations repeat throughout a session.

For `Update` I want to keep the behaviour exactly as it is. `characterPosition` stays public and keeps tracking the object each frame, because something may read it, including the Inspector. I only replace the repeated `transform` lookup with a cached reference. I fill that reference lazily inside `Update` rather than in `Start`. If a subclass overrides `Start` without calling the base, an eager cache would stay empty and `Update` would throw. The null test casts to `object` so it is a plain reference comparison. Unity's overloaded equality would itself call into native code and eat the saving. The cast is safe here because the component's own transform cannot be destroyed while the component lives.

For the pauses, the obvious move would be to build one `WaitForSeconds` in `Start` and reuse it. That alone would break two things the current lines get right. First, `time` is public and read at each pause. If something changes it after `Start`, even in the middle of a row, today's code honours the new value at the next pause. A single instance built once would silently keep the old delay. Second, trigger callbacks also reach components whose `Start` has not run, for example a disabled script, and a cached instance built only in `Start` would then be null.

So I put the reuse behind a small private helper that runs at every pause. It returns the cached instance when the stored delay still equals `time`, and builds a fresh one otherwise. `Start` calls it once after setting `time = 0.1f`, so the usual case never allocates inside the coroutine. The exact float comparison is what I want: any change to `time`, however small, produces a matching instance, and an unchanged value never rebuilds.

I am comfortable sharing one instance across overlapping coroutines. When the trigger fires again mid-row, two rows may be yielding the same object at once. Unity reads the delay from a `WaitForSeconds` when the coroutine yields it. The object holds no per-coroutine state, so sharing is safe. The comment above the spawns still holds: later spawns read their position fields after each pause, and a mid-row entry shifts the points not yet placed. The reuse changes neither that nor the integer `Random.Range(1, _trash.Length)`, which still never picks `_trash[0]`.

Two examples with the default setup. With `time` left at 0.1, one row today allocates six `WaitForSeconds(0.1)` objects, and ten rows allocate sixty. With the new lines, `Start` builds a single `WaitForSeconds(0.1)` and all ten rows reuse it, so the coroutine allocates none. Now suppose another script sets `time` to 0.25 while the third prefab of a row is waiting. Today the next pause becomes `new WaitForSeconds(0.25)`. With the new lines, the helper sees that 0.25 differs from the stored 0.1 and builds a 0.25 instance. That pause and every later one last 0.25 s, exactly as before. The per-frame side has no visible output: `characterPosition` holds the same values frame by frame, and only the engine call is gone after the first frame.

Nothing outside this component has to change. The new fields are private and no public member is renamed. `Start` and `Update` keep their `public virtual` signatures. The order of prefabs, positions and timing is unchanged, and the header comment stays accurate.

A test should pin down four things. A row still produces seven instances, placed at x offsets 1.5 through 2.7 from the object. Consecutive spawns stay `time` apart, including after `time` is changed between rows and in the middle of a row. Two overlapping rows both finish with correct spacing while sharing the cached pause. A component whose `Start` never ran still lays a complete row on trigger entry.

@@ -23,16 +23,27 @@
 	public Vector3 fifthPositionc;
 	public Vector3 sixthPositionc;
 	public float time;
+	// Reused between frames and between rows so the hot paths stop calling into the engine
+	// and stop allocating a fresh wait object for every pause.
+	private Transform cachedTransform;
+	private WaitForSeconds pause;
+	private float pauseTime;
 
 	public virtual void Start()
 	{
 		// Overwrites whatever the Inspector set; the six pauses make a row take 0.6 s.
 		time = 0.1f;
+		Pause();
 	}
 
 	public virtual void Update()
 	{
-		characterPosition = transform.position;
+		// Plain reference test: Unity's overloaded == would call into the engine every frame.
+		if((object)cachedTransform == null)
+		{
+			cachedTransform = transform;
+		}
+		characterPosition = cachedTransform.position;
 	}
 
 	public virtual IEnumerator OnTriggerEnter(Collider other)
@@ -68,18 +79,30 @@
 			// spawned. Later spawns read their fields only after each pause, so an entry mid-row
 			// shifts those not yet placed.
 			GameObject.Instantiate(_trash[Random.Range(1, _trash.Length)], characterPosition, Quaternion.identity);
-			yield return new WaitForSeconds(time);
+			yield return Pause();
 			GameObject lastPositionc1 = Instantiate(_trash[Random.Range(1, _trash.Length)], lastPositionc, Quaternion.identity) as GameObject;
-			yield return new WaitForSeconds(time);
+			yield return Pause();
 			GameObject firstPositionc = Instantiate(_trash[Random.Range(1, _trash.Length)], this.firstPositionc, Quaternion.identity) as GameObject;
-			yield return new WaitForSeconds(time);
+			yield return Pause();
 			GameObject secondPositionc = Instantiate(_trash[Random.Range(1, _trash.Length)], this.secondPositionc, Quaternion.identity) as GameObject;
-			yield return new WaitForSeconds(time);
+			yield return Pause();
 			GameObject thirdPositionc = Instantiate(_trash[Random.Range(1, _trash.Length)], this.thirdPositionc, Quaternion.identity) as GameObject;
-			yield return new WaitForSeconds(time);
+			yield return Pause();
 			GameObject fourthPositionc = Instantiate(_trash[Random.Range(1, _trash.Length)], this.fourthPositionc, Quaternion.identity) as GameObject;
-			yield return new WaitForSeconds(time);
+			yield return Pause();
 			GameObject fifthPositionc = Instantiate(_trash[Random.Range(1, _trash.Length)], this.fifthPositionc, Quaternion.identity) as GameObject;
 		}
 	}
+
+	// Hands out one shared wait of time seconds, building a new one only when time has changed,
+	// so every pause still honours the current value without allocating on each yield.
+	private WaitForSeconds Pause()
+	{
+		if(pause == null || pauseTime != time)
+		{
+			pauseTime = time;
+			pause = new WaitForSeconds(time);
+		}
+		return pause;
+	}
 }
